The V4 pathfinder lets a path step diagonally between two walls, or brush past a single wall corner. For a side-on platformer this means routes squeeze through gaps a character could never fit through, and they hug wall corners in ways the follower can't reproduce. I'd like a per-pathfinder setting, editable in the inspector and from code, that chooses how diagonal steps are treated next to walls: always allowed as today, blocked only between two walls, or blocked beside any wall. Existing scenes must keep today's behaviour unless someone changes the setting.

Today `FindPath` takes every neighbour that `grid.FindNeighbours(currentNode)` hands back. It rejects only nodes already in `closedList`, nodes whose `type` is `NodeV4.NodeType.Wall`, and platform nodes entered from above. A diagonal neighbour is judged only by its own cell. The two orthogonal cells the step sweeps past are never looked at. So a step from (2,2) to (3,3) goes through even when (3,2) and (2,3) are both walls. The cost is `diagCost`, 14 by default, and the path slips through a gap of zero width.

This is a gap in the search rules, not a bug in the cost maths. `GetDistanceNode` and the open/closed list handling are fine. What's missing is a choice about diagonal movement. Different uses want different answers. A debug view might be happy with today's behaviour. A character with a real collider needs at least the two-wall squeeze gone, and probably wants to stop clipping any wall corner. So the fix is a setting, not a hard-coded rule.

I'll model it as a small nested enum with three values: `Allow`, `BlockIfBothWalls` and `BlockIfAnyWall`. The field is serialized like the other knobs, such as `simplify` and `vertCost`, and it defaults to `Allow`. `Allow` is the first enum member, so a component already saved in a scene deserialises to it. Every existing scene keeps exactly today's search. I'll also expose a public get/set property. The follower holds a reference to this pathfinder and can switch the rule from code. The tests build the component through `grid.Add<PathfinderV4>` with named fields like `"vertCost"` and `"simplify"`, so a test can set `"cornerRule"` the same way.

A single bool was the obvious alternative, in the style of `simplify`. But it can only express two of the three sensible rules. Blocking only the two-wall squeeze is the mildest fix. Blocking any corner is what a wide collider wants. Neither is wrong, so the enum keeps both.

The harder question is how to find the two cells beside a diagonal step. This class only talks to the grid through `WorldPointToNode`, `FindNeighbours`, `MaxSize` and `path`. It has no cell-by-index lookup. Converting grid coordinates back to a world point to call `WorldPointToNode` would mean guessing the grid's origin and cell size, which I'd rather not do. But the two orthogonal cells of a diagonal step are themselves neighbours of `currentNode`. So the list `FindNeighbours` already returned for this node holds them, probably as a `List<NodeV4>`. I'll fetch that list once into a local before the `foreach`. Then I'll pass it to a helper that scans it for the cell with the wanted `GridX`/`GridY`. The neighbourhood has at most eight entries, so the scan is trivial. It also only runs when the rule isn't `Allow`: the check in the loop tests `cornerRule != CornerRule.Allow` first, so the default path does no extra work.

The helper `CutsCorner` works out the step as `to.GridX - from.GridX` and `to.GridY - from.GridY`. If either is zero, the step is straight and can't cut a corner. Otherwise it asks whether (from.GridX + stepX, from.GridY) and (from.GridX, from.GridY + stepY) are walls. It then combines the two answers with `||` or `&&` according to the rule. A second small helper, `IsWallAt`, does the list scan. If no neighbour sits at the coordinates, it returns false. On a rectangular grid that can't really happen: if the diagonal cell lies inside the grid, both orthogonal cells do too. Treating a missing cell as open is still the safe reading. The step was already offered by the grid, and I don't want to invent walls.

Only `Wall` counts for the corner test. Platforms are one-way: the existing comment says they can be entered from below or the side, and the loop only refuses them from above. Brushing past a platform edge is therefore not a collision, so platforms stay out of the check. The diagonal target cell needs no test of its own here. If it is a wall it was already skipped by the earlier `continue`, and if it is a platform the above-entry rule still applies before the corner check. I'll put the corner check after the platform check, so the cheaper rejections run first.

The heuristic stays as it is. The rules only remove edges from the graph, never make a step cheaper. So the octile distance from `GetDistanceNode` is still a lower bound, and the search stays admissible. The stricter rules can make a target unreachable, for example a cell sealed off diagonally by two walls. In that case the open list empties, and the existing comment already covers it: `grid.path` keeps its previous value. I'm not changing that.

Here is a worked example. Take default costs with `vertCost` left at 0, so the height term is off. Start at (2,2), target (3,3), and one wall at (3,2). Under the present lines the diagonal is taken directly: g = 14, and `BackTrack` yields a path of one node, (3,3). With `BlockIfBothWalls` the result is the same, because (2,3) is open. With `BlockIfAnyWall` the diagonal is refused. The best route goes (2,3) then (3,3), with g = 10 + 10 = 20 and a two-node path. Now put walls at both (3,2) and (2,3). The present lines still return the single diagonal step with g = 14. `BlockIfBothWalls` refuses it, and the path has to go round through other cells, if there is a way at all.

`SimplifyPath` doesn't need to change. It keeps nodes where the step direction changes. A path that now turns a corner with two straight steps, instead of one diagonal, simply produces an extra turning point. That is exactly the waypoint a follower needs to avoid the wall. `BackTrack` and the stopwatch print stay untouched.

`Update` already has debug keys: V restarts a coroutine and B stops it. Flipping an inspector enum while watching the path is clumsy, so I'll add a C key that steps through the rules. It wraps using `System.Enum.GetValues(typeof(CornerRule)).Length`, so a later fourth value won't need the modulus changed. It prints the new rule. `FindPath` already runs at the top of `Update`, so the new rule takes effect on the next frame's search. That is fine for a debug key.

The doc comment on `FindPath` should say that diagonal steps are now also filtered by the rule, and that the default `Allow` leaves the search unchanged. The comment about stale gCost stays true: nothing here touches how costs are reset.

A test should pin down the three rules on a tiny grid with one wall beside a diagonal. `Allow` and `BlockIfBothWalls` should give a one-node path of cost 14. `BlockIfAnyWall` should give the two-node path around the corner. A second case with both orthogonal walls should show `BlockIfBothWalls` refusing the squeeze. One more test should check that a freshly added component, with no rule set, returns the same paths as before. The existing `GetDistanceNode` assertion, 14 * 2 + 10 * 3, is unaffected because the distance function doesn't change.

@@ -12,7 +12,27 @@
     [SerializeField] private int vertCost;
     private GridV4 grid;
     [SerializeField] private bool simplify;
+    [SerializeField] private CornerRule cornerRule = CornerRule.Allow;
     private Coroutine someCoroutine;
+
+    /// <summary>
+    /// Decides whether a diagonal step may slip past the two orthogonal cells it sweeps by.
+    /// </summary>
+    public enum CornerRule
+    {
+        // Every diagonal step the grid offers is searched, even between two walls.
+        Allow,
+        // A diagonal step is refused only when both cells beside it are walls.
+        BlockIfBothWalls,
+        // A diagonal step is refused when either cell beside it is a wall.
+        BlockIfAnyWall
+    }
+
+    public CornerRule CornerCutting
+    {
+        get { return cornerRule; }
+        set { cornerRule = value; }
+    }
 
     void Start()
     {
@@ -23,6 +43,15 @@
         // The full search runs every frame from seeker to target.
         FindPath(seeker.position, target.position);
 
+
+        // C steps through the corner rules so they can be compared while the scene runs. The
+        // search above picks the new rule up on the next frame.
+        if (Input.GetKeyDown(KeyCode.C))
+        {
+            int ruleCount = System.Enum.GetValues(typeof(CornerRule)).Length;
+            cornerRule = (CornerRule)(((int)cornerRule + 1) % ruleCount);
+            print("V4 corner rule: " + cornerRule);
+        }
 
         // V restarts the coroutine and B stops it.
         if (Input.GetKeyDown(KeyCode.V))
@@ -45,6 +74,8 @@
     /// <summary>
     /// Costs and parents live on the shared nodes and are not reset between searches. A node's
     /// first entry into the open list overwrites any stale gCost through the Contains check.
+    /// Diagonal steps are also filtered by cornerRule; the default Allow searches every diagonal
+    /// the grid offers.
     /// </summary>
     public void FindPath(Vector2 startPos, Vector2 endPos)
     {
@@ -81,7 +112,9 @@
                 return;
             }
             
-            foreach (NodeV4 neighbour in grid.FindNeighbours(currentNode))
+            // Fetched once so the corner check can look up the cells beside a diagonal step.
+            var neighbours = grid.FindNeighbours(currentNode);
+            foreach (NodeV4 neighbour in neighbours)
             {    
                 if (closedList.Contains(neighbour) || neighbour.type == NodeV4.NodeType.Wall)
                 {
@@ -91,6 +124,12 @@
                 // Platforms cannot be entered from above but can be entered from below or the
                 // side.
                 if (neighbour.type == NodeV4.NodeType.Platform && currentNode.GridY > neighbour.GridY)
+                {
+                    continue;
+                }
+
+                // Diagonal steps past walls are filtered by cornerRule; Allow skips the check.
+                if (cornerRule != CornerRule.Allow && CutsCorner(currentNode, neighbour, neighbours))
                 {
                     continue;
                 }
@@ -170,6 +209,47 @@
         return diagCost * Mathf.Min(dstX, dstY) + horCost * Mathf.Abs(dstY - dstX);
     }
 
+    /// <summary>
+    /// True when the step from one node to a diagonal neighbour slips past walls that the current
+    /// cornerRule forbids. Straight steps never cut a corner, and platforms do not count as walls.
+    /// </summary>
+    bool CutsCorner(NodeV4 from, NodeV4 to, IEnumerable<NodeV4> neighbours)
+    {
+        int stepX = to.GridX - from.GridX;
+        int stepY = to.GridY - from.GridY;
+        if (stepX == 0 || stepY == 0)
+        {
+            return false;
+        }
+
+        // The two cells the diagonal sweeps past share a row or a column with the start node.
+        bool wallBesideX = IsWallAt(neighbours, from.GridX + stepX, from.GridY);
+        bool wallBesideY = IsWallAt(neighbours, from.GridX, from.GridY + stepY);
+
+        switch (cornerRule)
+        {
+            case CornerRule.BlockIfAnyWall:
+                return wallBesideX || wallBesideY;
+            case CornerRule.BlockIfBothWalls:
+                return wallBesideX && wallBesideY;
+            default:
+                return false;
+        }
+    }
+
+    // A cell missing from the neighbour list lies off the grid and is treated as open.
+    bool IsWallAt(IEnumerable<NodeV4> neighbours, int gridX, int gridY)
+    {
+        foreach (NodeV4 node in neighbours)
+        {
+            if (node.GridX == gridX && node.GridY == gridY)
+            {
+                return node.type == NodeV4.NodeType.Wall;
+            }
+        }
+        return false;
+    }
+
     IEnumerator SomeCoroutine()
     {
         while (true)
